Setting a DES key from an array of fewer than 8 bytes fails with a bare index error from inside the key schedule, which says nothing about the key. It should be rejected as a bad key argument that states the length received. Longer keys must work as before.

RawSetKey says it uses the first 8 bytes of key, but it never checks that they are there. The loop that picks the key bits computes l from pc1 and reads key[l >> 3] directly. The comment there already gives the telling case: pc1[0] is 57, so l is 56 and the very first read goes to key[7]. Any array shorter than 8 bytes therefore breaks on the first pass, with an IndexOutOfRangeException that looks like a fault in the tables rather than a wrong argument.

Take a 7-byte key. Today the first pass asks for key[7] and the runtime throws the index error, with neither the parameter nor the length in it. With a length test at the top of the method, the same call gives an ArgumentException for key whose message says that at least 8 bytes are needed and that it has 7. A 16-byte key passes the test, and the loop still reads only key[0..7] from it, so I must not demand exactly 8. The triple cipher hands its userKey to one instance and a separate block2 to another, and userKey is probably longer than 8 bytes.

I considered padding a short key with zeros, but that would quietly schedule a different key from the one the caller meant, and it would turn a failure into a wrong result. Catching the index error and rethrowing it would work too, but it hides a simple precondition behind an exception handler. Testing before any other statement also means that a rejected call cannot disturb a schedule set earlier, which is worth stating in the method's documentation.

The exception type changes for short keys, so it still has to be checked that no caller catches IndexOutOfRangeException specifically. A null key keeps giving a NullReferenceException, now from key.Length. Tests should pin down lengths 0 and 7 being rejected with the parameter name key, length 8 being accepted, and a 16-byte key giving the same block results as its first 8 bytes alone. One more should check that a block still processes under the old key after a rejected call.

@@ -149,9 +149,23 @@
             return (x >> y) | (x << (32 - y));
         }
 
-        /* Set key (initialize key schedule array) from the first 8 bytes of key */
+        /// <summary>
+        /// Sets the key (initializes the key schedule array) from the first 8 bytes of key; any
+        /// further bytes are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// key has fewer than 8 bytes; the schedule of an earlier call then stays in effect.
+        /// </exception>
         public void RawSetKey(CipherDir dir, Byte[] key)
         {
+            // Tested before anything else, so that a short key is reported as such and not as an
+            // index error from the pc1 loop.
+            if (key.Length < 8)
+            {
+                throw new ArgumentException(
+                    "The key needs at least 8 bytes but has " + key.Length + ".", "key");
+            }
+
             byte[] pc1m = new byte[56];     /* place to modify pc1 into */
             byte[] pcr = new byte[56];      /* place to rotate pc1 into */
             byte[] ks = new byte[8];
@@ -163,7 +177,8 @@
                 l = pc1[j] - 1;
                 // The bit is byte l >> 3, bit l & 7 counted from the top; pc1[0] = 57 gives l =
                 // 56, the top bit of key[7]. pc1 never names a multiple of 8, so the lowest bit of
-                // each byte is skipped, and only key[0..7] are read.
+                // each byte is skipped, and only key[0..7] are read; the length test above makes
+                // sure that they exist.
                 m = l & 07;
                 pc1m[j] = (byte)((key[l >> 3] & bytebit[m]) != 0 ? 1 : 0);
             }
